A valuator who is issued a script they cannot evaluate has no way to hand it back. The booklet may be blank, unreadable, or filed under the wrong subject. The evaluation repository can issue scripts, save marks and log errors, but it cannot release an issued script to someone else, record why it was returned, or report returns on the dashboard. We want a data-access contract for returning a script with a reason from a fixed list, plus per-subject and per-valuator views of returned scripts. Issuing should also stop offering a valuator a script they have already returned.

This interface covers the whole evaluation workflow from the repository's side. Scripts reach a valuator through two paths. GenerateNewScriptAsync takes a request DTO and a valuation-type code. GetNextScriptAsync takes a valuator ID and a subject ID and returns a typed ScriptInfo. After that, the contract offers only ways to move the script forward: question-wise marks, annotations, comments, and the final InsertUpdateValuationDetailsAsync over a DataSet. The only member that touches a problem script is LogErrorAsync, and it just records a message against a total-marks ID. Nothing lets the script leave the valuator's hands, so an unusable booklet blocks that valuator.

The need comes straight from that gap. Any valuation system that hands out physical scans will meet blank or misfiled booklets. Without a return path, the valuator either marks something they shouldn't or leaves it sitting issued forever. I want the contract to express a real return: the script is released so another valuator can be issued it, and a reason and optional remarks are stored with the release.

I key the return on fvTotalMarksId. GetQuestionWiseMarksAsync and GetQNoCommentsAsync already identify a script in progress that way, so callers holding an issued script almost certainly have that ID. I also pass the valuator ID as a string, matching GetSubCompleteCountAsync and UpdateEvaluatorAsync, so the implementation can refuse to release a script held by someone else. The method returns Task<int>, following InsertForgotPasswordOtpAsync and MarkFaceRegisteredAsync, which report an affected-row count. A count keeps the contract honest: 1 means the script was released, and 0 means it was not held by that valuator or was already submitted. Take a call with "FV-1001", "12", "BLANK" and null remarks on a script currently issued to valuator 12. It should give 1. The same call made a second time should give 0. Today neither call is possible, and the only option is LogErrorAsync("FV-1001", "blank booklet"), which leaves the script issued.

Reasons come from a fixed list rather than free text alone. Free text would make the returned counts impossible to break down and would let every valuator describe a blank booklet differently. So I add a read of the allowed reasons, returning IEnumerable<object> like the other lookup reads. The return itself takes a reason code from that list, and remarks stay optional. I considered folding the reason into LogErrorAsync, since it already takes an ID and a message. But that conflates operational errors with a deliberate valuator action, and it would still not release the script.

Reporting is the second half. GetSubCompleteCountAsync counts completed scripts by script type, subject and valuator. A returned count with exactly the same three arguments lets a dashboard show both figures side by side without new plumbing in the caller. GetUserCompletedCountAsync takes a valId. A per-valuator list of returns with the same parameter gives the valuator or an administrator the detail behind the count. Each row carries the total-marks ID, the reason code, the remarks and when the return happened. Both stay untyped like their neighbours, since every dashboard read here already leaves row shape to the implementation.

Issuing has to respect returns, or a valuator could be handed the same blank booklet again straight away. I state that on both issuing paths. The summary on GenerateNewScriptAsync gains a sentence, and the summary on GetNextScriptAsync gains one too. Its existing claim that it is the only method returning a typed ScriptInfo stays true, because nothing I add returns ScriptInfo. The file header also describes the contract's duties, so it needs to mention taking scripts back. I reflow those opening lines so the comment does not become false by omission.

There are edge cases to settle in the contract. A script may already have draft marks or annotations saved when it is returned. The doc on the return says those are discarded, so the next valuator starts clean. Without that, a moderator could inherit someone else's partial marks. An already-submitted script must not be returned, and the 0 result covers that. A reason code outside the list is the implementation's to reject. Remarks are nullable, matching the file's use of nullable annotations on string? and PdfResponseDto?.

Nothing existing changes signature, so every current caller compiles and behaves as before. The concrete repository that implements this interface probably has to gain the four new members before the build passes. It probably backs them with stored procedures, as the other reads suggest, and that still has to be checked against the database side. A service or controller then exposes the return action.

A repository test should pin several points. A return by the holding valuator gives 1, and a return by any other valuator gives 0. A second return of the same script gives 0. After a return, GetNextScriptAsync for the same valuator and subject does not yield that script again, while another valuator can receive it. The returned count for the subject goes up by one, and the valuator's returned list gains a row with the given reason code and remarks.

@@ -1,7 +1,8 @@
 /*
- * Data-access contract for the evaluation workflow: it issues scripts to valuators and reads
- * subject schemas, marks, annotations and dashboards. It also saves valuation details, handles
- * forgot-password OTPs and profile updates, and fetches PDFs and images. Most reads return
+ * Data-access contract for the evaluation workflow: it issues scripts to valuators, takes back
+ * scripts a valuator cannot evaluate, and reads subject schemas, marks, annotations and
+ * dashboards. It also saves valuation details, handles forgot-password OTPs and profile
+ * updates, and fetches PDFs and images. Most reads return
  * IEnumerable<object>, which leaves the row shape to the implementation and the caller. The PDF,
  * image, script and profile lookups return nullable typed results instead.
  */
@@ -21,8 +22,25 @@
     {
         /// <summary>
         /// The valuation-type code is passed next to the request DTO rather than inside it.
+        /// A script the valuator has handed back through ReturnScriptAsync is not issued to them again.
         /// </summary>
         Task<IEnumerable<object>> GenerateNewScriptAsync(GenerateNewScriptRequestDto request, string valuationTypeCode);
+        /// <summary>
+        /// Lists the reasons a valuator may give when handing a script back, such as a blank or
+        /// unreadable booklet or a script filed under the wrong subject. Each row carries the
+        /// reason code that ReturnScriptAsync expects and the text to show for it.
+        /// </summary>
+        Task<IEnumerable<object>> GetScriptReturnReasonsAsync();
+        /// <summary>
+        /// Hands an issued script back so that it can be issued to another valuator. The script is
+        /// identified by its total-marks ID, the key the marks and comment reads already take, and
+        /// the valuator ID must be the one the script is currently issued to. The reason code must
+        /// come from GetScriptReturnReasonsAsync; remarks are optional free text stored with it.
+        /// Draft marks and annotations saved for the script are discarded with the return.
+        /// Returns the number of scripts released, so 0 means the script was not held by that
+        /// valuator or has already been submitted.
+        /// </summary>
+        Task<int> ReturnScriptAsync(string fvTotalMarksId, string valuatorId, string reasonCode, string? remarks);
         Task LogErrorAsync(string totalMarksId, string errorMessage);
         Task<IEnumerable<object>> GetSubjectSchemaAsync(GetSubjectSchemaRequestDto request);
         Task<IEnumerable<object>> GetQuestionWiseMarksAsync(string fvTotalMarksId);
@@ -35,6 +53,11 @@
         Task<IEnumerable<object>> GetAnnotations_RedAsync(GetAnnotationsRequestDto request);
         Task<IEnumerable<object>> GetValuatorWithIdAsync(int userId);
         Task<IEnumerable<object>> GetSubCompleteCountAsync(string scriptType, string subjectId, string valuatorId);
+        /// <summary>
+        /// Counts the scripts a valuator has returned for a subject, with the same arguments as
+        /// GetSubCompleteCountAsync so that a dashboard can show both counts side by side.
+        /// </summary>
+        Task<IEnumerable<object>> GetSubReturnedCountAsync(string scriptType, string subjectId, string valuatorId);
         /// <summary>
         /// Takes the user ID first and the session ID second, the reverse of ISessionRepository's
         /// order, so argument order matters at call sites.
@@ -51,6 +74,11 @@
         Task<string?> InsertUpdateValuationDetailsAsync(DataSet ds, CancellationToken cancellationToken = default);
         Task<int> MarkFaceRegisteredAsync(string userCode);
         Task<IEnumerable<object>> GetUserCompletedCountAsync(string valId);
+        /// <summary>
+        /// Lists the scripts a valuator has returned, one row per return, with the total-marks
+        /// ID, the reason code, the remarks and when the return was made.
+        /// </summary>
+        Task<IEnumerable<object>> GetUserReturnedScriptsAsync(string valId);
         Task<string?> GetScriptProfileAsync(string barcode);
         Task<IEnumerable<object>> GetValuatorDashboardAsync(int valuatorId, string valuationType);
         Task<IEnumerable<object>> GetValuatorDashboardCommonAsync(int valuatorId, string valuationType);
@@ -76,7 +104,9 @@
         Task<PdfResponseDto?> GetFinalPdfAsync(string fileName);
         /// <summary>
         /// The only method here that returns a typed ScriptInfo, keyed by the valuator and subject
-        /// IDs as ints.
+        /// IDs as ints. A script that the valuator has handed back through ReturnScriptAsync is not
+        /// offered to the same valuator again; it stays available to the other valuators of the
+        /// subject.
         /// </summary>
         Task<ScriptInfo?> GetNextScriptAsync(int valuatorId, int subjectId);
         Task<byte[]?> GetImageAsync(string fileName);
